Once a unit's reveal animation has started, the player has to sit through it, which gets tedious when several units are obtained in a row. Callers should be able to call `SkipOpen()` on a unit to end its running reveal at once, with the same outcome as waiting, and learn from a true or false result whether there was anything to skip.

OpenUnit starts a reveal by enabling a tween on the frame and hanging the next step on that tween's onFinished list: pushUnitDetail on the TweenScale for a first acquisition, OpenNormal on the TweenPosition for a repeat one. Within this class, the only route to the next step is the tween running out. No single call here cuts that short for both cases, so a screen that reveals units one after another has to wait for each animation in full or choose between the public pushUnitDetail and OpenNormal itself.

A skip needs a handle on the running tween, and temp_getUnitObj is not a safe one. As the comment above the scale branch says, after a first acquisition it refers to the white frame placed on top, not to the frame that is tweening. I therefore keep the tween itself in a private field, set in each branch at the moment it is enabled. UITweener is the shared NGUI base of TweenScale and TweenPosition, so one field serves both.

SkipOpen could look at first_get again and call pushUnitDetail or OpenNormal directly, but that would repeat the decision OpenUnit has already made. Executing the tween's own onFinished list reuses whatever was registered, so the skipped and unskipped paths cannot drift apart. Before that I disable the tween, so it cannot reach its end later and fire the step a second time, and sample it at factor 1 so the frame rests at its end value rather than frozen halfway. That matters mostly for the scale case, where the frame probably still exists beneath the white one.

With first_get at 1, calling SkipOpen midway has no counterpart today, and OpenUnit leads to the detail scene only when the scale tween ends. With the change the scale jumps to its end, pushUnitDetail runs immediately and the call returns true. With first_get at 0, the position tween stops, OpenNormal runs in the same call, and the result is again true. If nobody calls SkipOpen, both cases behave as they do now, since the same component is enabled and the same callback is registered.

The guard covers the moments when there is nothing to skip. Before OpenUnit the field is null, so the call returns false and leaves the frame closed; that also fits a unit that never goes through OpenUnit. After a normal finish NGUI disables the tween, and after a skip I have disabled it myself, so a second tap returns false instead of pushing the detail scene twice. If the frame has been destroyed, Unity's null comparison catches it. The boolean lets a caller use the tap for something else when no reveal is running. A test should pin down one callback per reveal for both first_get values, even with two SkipOpen calls in a row, and a false result with no side effect before OpenUnit.

@@ -88,7 +88,8 @@
     // placed on top; temp_getUnitObj then refers to the white frame, not the tweening one.
     if(first_get == 1 ){
 
-        temp_getUnitObj.GetComponent<TweenScale>().enabled = true;
+        _openTween = temp_getUnitObj.GetComponent<TweenScale>();
+        _openTween.enabled = true;
         
         //EventDelegate の 登録
         EventDelegate.Set (temp_getUnitObj.GetComponent<TweenScale>().onFinished, pushUnitDetail);
@@ -102,7 +103,8 @@
         
         // Repeat acquisitions slide the frame with its TweenPosition and show the thumbnail when
         // that finishes.
-        temp_getUnitObj.GetComponent<TweenPosition>().enabled = true;
+        _openTween = temp_getUnitObj.GetComponent<TweenPosition>();
+        _openTween.enabled = true;
         
         //EventDelegate の 登録
         EventDelegate.Set (temp_getUnitObj.GetComponent<TweenPosition>().onFinished, OpenNormal);
@@ -115,6 +117,32 @@
 
   }
   
+  // Tween started by OpenUnit. Kept apart from temp_getUnitObj, which refers to the white frame
+  // after a first acquisition.
+  private UITweener _openTween;
+
+  /// <summary>
+  /// Ends a running reveal at once, with the same outcome as when its tween finishes by itself.
+  /// Returns false and does nothing when no reveal tween is running.
+  /// </summary>
+  public bool SkipOpen () {
+
+    // Null before OpenUnit or once the frame is destroyed, disabled once the tween has ended.
+    if( _openTween == null || !_openTween.enabled ) {
+      return false;
+    }
+
+    // Stopped first so that the tween cannot finish a second time on its own.
+    _openTween.enabled = false;
+    _openTween.Sample(1f, true);
+
+    // Runs the step that OpenUnit registered for this unit.
+    EventDelegate.Execute(_openTween.onFinished);
+
+    return true;
+
+  }
+
   public void OpenNormal () {
     
     temp_openUnitObj = Instantiate(ThumbnailUnit, new Vector3(0,0,0), transform.rotation ) as GameObject;
